The only way to get the whole list of payment methods today is a call that hands back the live QuickBooks result object and returns before closing the connection. The session stays open after every successful call. Callers get no plain data they can bind, filter or keep. Inactive methods can't be requested at all. I want a query that returns every payment method as an ordinary detached table (list ID, name, type without the "pmt" prefix, active flag) and can optionally include inactive ones. It must close the connection and session on every path, success or failure.

The class runs every public query the same way. It calls OpenConnection and OpenSession, builds a one-request message set, sends it with DoRequests and reads element 0 of the response list. Only some paths end with CloseConnection. GetPaymentMethod2 is the only method that returns the complete payment method list, and its success path is `return payMethodRet;` inside the type check. That return sits above the `this.CloseConnection();` line, so every successful call leaves mIsConnectionOpened and mIsSessionBegined true and QuickBooks keeps the session alive. The doc comment above it says so openly. The probable reason it was written this way is that the caller receives an IPaymentMethodRetList, a COM wrapper, and the author did not want to close anything while the caller might still be walking it.

That is the gap. A caller that wants the list gets a QBFC interface it has to iterate with GetAt and unwrap field by field with GetValue. It also has to know that the connection is still open behind it. The file already imports System.Data and never uses it, which suggests a table was the intended shape from the start. I want a second list query that copies the data out of the COM objects into a DataTable while the session is live, then always closes. After that the rows no longer depend on anything in QuickBooks.

I am not changing GetPaymentMethod2 itself. Other code probably relies on it returning the COM list and on its null-on-failure contract. Swapping its return type or closing under it would break those callers silently. Instead I add a new public method, GetPaymentMethodTable, that takes a bool pIncludeInactive. Its doc comment contrasts it with GetPaymentMethod2, and GetPaymentMethod2's own summary gets one sentence that points to the new method as the detached, self-closing alternative. The header comment at the top of the file currently claims every public query follows the same open, request, read, close pattern. I extend it to say this method closes on every path.

For closing I use try/catch/finally with CloseConnection in the finally block. The existing methods call CloseConnection in two places and miss it on their early returns. A finally block runs on every return inside the try, which covers the three null or negative-status returns, the wrong-response-type return and the catch. CloseConnection is already safe to call in odd states. It ends the session only when mIsSessionBegined is true, and its own try swallows a throw from closing a connection that never opened. So a failed OpenConnection followed by the finally just yields a false that nobody reads. Unlike the existing methods, I check the bools from OpenConnection and OpenSession and return null straight away if either fails. Otherwise the code would reach mSessionManager.CreateMsgSetRequest on a manager that may be null and fall into the catch anyway.

The request mirrors GetPaymentMethod2: CreateMsgSetRequest("US", 5, 0), OnError set to roeStop, AppendPaymentMethodQueryRq. I add one setting, the filter's ActiveStatus. QuickBooks list queries return only active entries unless asked otherwise, so I set asAll when pIncludeInactive is true and asActiveOnly when it is false. Setting asActiveOnly explicitly keeps the false case from depending on the default, and it documents the behaviour in the code. ActiveStatus lives on PaymentMethodListFilter next to the ORNameFilter that GetPaymentMethod already fills, so it is the same QBFC object graph the file already navigates.

The response checks follow the existing ones: null message set, null list and StatusCode below zero each give null. I add one check the others lack. When the response list has a Count of zero I return null rather than letting GetAt(0) throw. The catch would have turned that throw into null too, but an explicit test states the intent. The table itself is created only after the status check passes. So null always means the query failed, and a table, even an empty one, means QuickBooks answered. When the company file has no payment methods, QuickBooks typically answers with a positive "no matching objects" status and no Detail. The `response.Detail != null` guard then skips the loop and the caller gets an empty table, not null. A non-null Detail of some other response type returns null, matching GetPaymentMethod2.

The schema and the row copy go into two private helpers placed after CloseConnection, next to the other private plumbing. CreatePaymentMethodTable builds a table named PaymentMethods with four columns: ListID (string), Name (string), Type (string) and IsActive (bool). I don't set a primary key on Name. The table is only a copy, and a uniqueness constraint that disagreed with QuickBooks' own comparison rules would turn an odd company file into a ConstraintException. So that callers don't have to repeat the column literals, the names become public constants in the Variables region. Callers may index rows by them, so those names must stay stable once published.

AddPaymentMethodRow copies one IPaymentMethodRet. Each field is a QBFC wrapper that can be null when QuickBooks omits the element, so each one gets the same null check that GetPaymentMethod and GetPreferredPaymentMethod apply before GetValue. A missing ListID or Name leaves DBNull in the row. A missing type becomes an empty string, because that is what GetPaymentMethod returns when it finds no type. The type text uses exactly the same `GetValue().ToString().Replace("pmt", string.Empty)` expression as GetPaymentMethod, so a Type cell and a GetPaymentMethod result for the same method compare equal. IsActive is true when the element is absent and otherwise takes its value, since an omitted flag means active in QuickBooks. A null element in the list is skipped, not turned into an empty row.

Take a company file with active methods Cash (pmtCash) and Visa (pmtCreditCard) and an inactive Old Check (pmtCheck). Today GetPaymentMethod2 returns a COM list. With QuickBooks' default that list holds probably just Cash and Visa, and the connection stays open afterwards. Old Check cannot be reached through any method. With the new lines, GetPaymentMethodTable(false) returns two rows: ("Cash", "Cash", true) and ("Visa", "CreditCard", true), each also carrying its ListID. GetPaymentMethodTable(true) adds ("Old Check", "Check", false). Both calls leave mIsConnectionOpened and mIsSessionBegined false.

Take a second case where QuickBooks is not running, so OpenConnection throws inside its own try. Today GetPaymentMethod2 carries on to CreateMsgSetRequest, which either throws or runs on an unconnected manager, and then returns null from the catch. The new method sees OpenConnection return false, returns null at once, and the finally's CloseConnection attempt fails quietly. The caller sees null in both versions. The difference is that the new one never issues a request.

One interaction needs care. If GetPaymentMethod2 or an early-returning GetPaymentMethod left the session open, the flags are still true. The new method's OpenConnection and OpenSession reuse that session, and its finally then closes it. A caller still holding a COM list from GetPaymentMethod2 would then hold objects from a closed session. The QBFC response objects are probably plain in-memory copies after DoRequests returns, but that still has to be checked. It is the same exposure that any later GetPaymentMethod call with a normal ending already creates today, so it is not new.

The existing public methods keep their signatures, codes and return values. The only caller-visible changes are the new public method, the four public column constants and the comment text.

A test should pin down several things. Active-only and all-status calls should return different row counts when an inactive method exists. Type values must carry no "pmt" prefix, and a missing IsActive must read as true. An empty company list must give an empty table, not null, while a negative status or an unreachable QuickBooks must give null. Both connection flags must be false after every outcome, including an exception thrown midway through the row loop.

@@ -5,7 +5,8 @@
  * response and a call to CloseConnection. The lazily created manager and the two open flags carry
  * state between calls, so the open helpers skip any step already done. The private helpers swallow
  * exceptions and return a bool. The public methods signal failure with null, empty or short code
- * strings.
+ * strings. The payment method table query is the exception to leaving things open: it copies the
+ * list into a detached DataTable and closes the connection and session on every path.
  */
 using System;
 using Interop.QBFC8;
@@ -34,6 +35,15 @@
         /// before closing.
         /// </summary>
         private bool mIsSessionBegined = false;
+
+        /// <summary>
+        /// Column names of the table returned by GetPaymentMethodTable, so callers can read rows
+        /// without repeating the literals.
+        /// </summary>
+        public const string ColumnListID = "ListID";
+        public const string ColumnName = "Name";
+        public const string ColumnType = "Type";
+        public const string ColumnIsActive = "IsActive";
 
         #endregion
 
@@ -142,6 +152,43 @@
                 connectionClosed = false;
             }
             return connectionClosed;
+        }
+
+        /// <summary>
+        /// Builds the empty table that GetPaymentMethodTable fills. No primary key is set, so an
+        /// unusual company file cannot make the copy fail on a constraint.
+        /// </summary>
+        private DataTable CreatePaymentMethodTable()
+        {
+            DataTable table = new DataTable("PaymentMethods");
+            table.Columns.Add(ColumnListID, typeof(string));
+            table.Columns.Add(ColumnName, typeof(string));
+            table.Columns.Add(ColumnType, typeof(string));
+            table.Columns.Add(ColumnIsActive, typeof(bool));
+            return table;
+        }
+
+        /// <summary>
+        /// Copies one payment method into a new row. A missing ListID or Name stays DBNull, a
+        /// missing type becomes an empty string and a missing active flag is read as active.
+        /// </summary>
+        private void AddPaymentMethodRow(DataTable pTable, IPaymentMethodRet pPaymentMethod)
+        {
+            if (pPaymentMethod == null)
+                return;
+
+            DataRow row = pTable.NewRow();
+            if (pPaymentMethod.ListID != null)
+                row[ColumnListID] = pPaymentMethod.ListID.GetValue();
+            if (pPaymentMethod.Name != null)
+                row[ColumnName] = pPaymentMethod.Name.GetValue();
+            // Same text as GetPaymentMethod returns, so both results can be compared directly.
+            if (pPaymentMethod.PaymentMethodType != null)
+                row[ColumnType] = pPaymentMethod.PaymentMethodType.GetValue().ToString().Replace("pmt", string.Empty);
+            else
+                row[ColumnType] = string.Empty;
+            row[ColumnIsActive] = pPaymentMethod.IsActive == null || pPaymentMethod.IsActive.GetValue();
+            pTable.Rows.Add(row);
         }
 
         /// <summary>
@@ -236,6 +283,7 @@
         /// Returns the unfiltered payment method list, or null on any failure, including a null
         /// Detail, another response type or an exception. On success it returns before
         /// CloseConnection, so the connection and session stay open for the next call.
+        /// GetPaymentMethodTable gives the same list as a detached table and always closes.
         /// </summary>
         public IPaymentMethodRetList GetPaymentMethod2()
         {
@@ -288,6 +336,70 @@
 
             return null;
 
+        }
+
+        /// <summary>
+        /// Returns every payment method as a detached table with the ListID, Name, Type and
+        /// IsActive columns. Inactive methods are included only when pIncludeInactive is true.
+        /// Unlike GetPaymentMethod2 the rows no longer depend on the session, so the connection
+        /// is closed on every path. It returns null when the request fails and an empty table when
+        /// the company file has no payment methods.
+        /// </summary>
+        public DataTable GetPaymentMethodTable(bool pIncludeInactive)
+        {
+            DataTable paymentMethods = null;
+
+            try
+            {
+                //open QB connection
+                if (!this.OpenConnection("BrilaVan Merchant Edition SP"))
+                    return null;
+                if (!this.OpenSession(""))
+                    return null;
+
+                IMsgSetRequest requestMsgSet = mSessionManager.CreateMsgSetRequest("US", 5, 0);
+                requestMsgSet.Attributes.OnError = ENRqOnError.roeStop;
+
+                IPaymentMethodQuery paymentMethodQueryRq = requestMsgSet.AppendPaymentMethodQueryRq();
+                // QuickBooks answers list queries with active entries only unless asked for all.
+                paymentMethodQueryRq.ORPaymentMethodListQuery.PaymentMethodListFilter.ActiveStatus.SetValue(
+                    pIncludeInactive ? ENActiveStatus.asAll : ENActiveStatus.asActiveOnly);
+
+                //do request
+                IMsgSetResponse responseMsgSet = mSessionManager.DoRequests(requestMsgSet);
+                if (responseMsgSet == null) return null;
+
+                IResponseList responseList = responseMsgSet.ResponseList;
+                if (responseList == null || responseList.Count == 0) return null;
+
+                IResponse response = responseList.GetAt(0);
+                if (response.StatusCode < 0) return null;
+
+                paymentMethods = CreatePaymentMethodTable();
+
+                // A status such as "no matching objects" comes without Detail and leaves the
+                // table empty.
+                if (response.Detail != null)
+                {
+                    ENResponseType responsetype = (ENResponseType)response.Type.GetValue();
+                    if (responsetype != ENResponseType.rtPaymentMethodQueryRs) return null;
+
+                    IPaymentMethodRetList payMethodRet = (IPaymentMethodRetList)response.Detail;
+                    for (int i = 0; i < payMethodRet.Count; i++)
+                        AddPaymentMethodRow(paymentMethods, payMethodRet.GetAt(i));
+                }
+            }
+            catch (Exception e)
+            {
+                return null;
+            }
+            finally
+            {
+                // Runs on every return above, so no path leaves the connection or session open.
+                this.CloseConnection();
+            }
+
+            return paymentMethods;
         }
 
 
